A parameter of a non-library instruction can only report its name, section, template reference and type. Its interface flags are always zero, so it is never edge-driven, required or visible in the editor, and its comment and payloads are always null. Code that knows these facts has no way to hand them over, and the param list control cannot tell such parameters apart. Let whoever creates the parameter supply flags, comment and payloads, and have the parameter info report them. Creators that supply none of these must get exactly what they get today, and connectability must still depend on the section alone.

The constructor of NonLibraryParameterInfo begins by assigning zero to m_InterfaceFlags and then computes m_IsEdgeDriven, m_IsRequired and m_IsVisibleInEditor by masking that same field. Masking zero gives zero, so all four comparisons with `> 0` are false for every instance. The comment above the tests says as much. The code looks as if it evaluates something, but it has no input to evaluate.

The Comment property and the three payload properties are in the same position, only more openly: each getter returns a literal null. The interface asks for eight facts here, namely the flags, the three booleans that follow from them, the comment and the payloads, and a creator can influence none of them. The class summary says the object serves the building of the param list control, and for that purpose a required parameter and an optional one are indistinguishable.

The masks themselves are sound. OneEdge or Notch makes a parameter edge-driven, Required makes it required, and Visible makes it visible in the editor. What is missing is only a way to get a real value into m_InterfaceFlags before they run. So I keep the three test expressions as they are and replace the constant zero with a constructor argument. The assignment has to stay ahead of the tests, and I say so in the comment that replaces the old one.

For the way in, I follow what the constructor already does with its type argument, which is optional and defaults to null. I append interfaceFlags, comment, payLoadBools, payLoadInts and payLoadStrings after it, each with a default. The default for the flags is the literal 0, which C# converts implicitly to any enum type, so I need no assumption about a named zero member. The other four default to null.

I considered a second constructor that takes the full set. It would have to repeat the body or chain to the first one, and next to an existing constructor with an optional last argument it makes overload resolution harder to follow. Public setters would be worse: every value is fixed at construction today, and the booleans are derived from the flags there, so a later change to the flags would leave the booleans stale. A longer argument list is the price, and named arguments keep a call readable when it only wants to pass, say, a comment.

NonLibraryInstructionInfo creates these objects through this constructor and holds them as ILibraryParameterInfo. Because the new arguments come last and are optional, and the existing argument names stay, its call keeps compiling whether it passes a type or not. It gets zero flags, three false booleans, a null comment and null payloads, just as it does now. To profit from the new arguments it will have to pass them itself. That is a separate step, and where it would take the flags from still has to be checked.

Take a parameter with section ikInput-like behaviour, meaning any section other than ikInOut, that is both required and visible. Under the present lines there is no argument for this, so InterfaceFlags is zero, IsRequired and IsVisibleInEditor are false, and IsConnectable is true. Under the new lines, passing `InterfaceFlags.Required | InterfaceFlags.Visible` makes InterfaceFlags return that combination and makes IsRequired and IsVisibleInEditor true. IsEdgeDriven stays false because neither edge flag is set, and IsConnectable stays true.

As a second example, take section ikInOut with `InterfaceFlags.Notch` and the comment "Start". Today the flags and the comment cannot be passed, IsEdgeDriven is false and Comment is null. Afterwards IsEdgeDriven is true through the second half of its test, Comment returns "Start", and IsConnectable is false, because it compares only the Section argument. I deliberately do not let any flag influence connectability, since the existing rule is about the section and nothing here suggests another one.

The comment and the payloads are stored exactly as given. An empty comment stays an empty string and is not turned into null, because the two may mean different things to a reader and the class has no basis for merging them. The payload arrays are kept by reference, without a copy. I do not know a copying facility for these types from this code, and a holder that passes values on should not need one. The constructor documentation states that they are not copied, so a creator knows not to alter them afterwards.

Null remains a normal value for the comment and for each payload. Code that reads these properties already has to cope with null, because that is all it ever receives at present. What may be new to such code is a value that is not null, or a flag boolean that is true, but only once some creator starts passing them. The handling of a missing type is independent of all this: the type argument is still assigned after the name and still falls back to an undefined type.

Several comments become false with this and have to change too. The header says that the three booleans are false for every instance and that comment and payloads are always null. The comment in the constructor says that the flags were just set to zero. I rewrite both to describe the dependency on what the creator passes. I also document each constructor argument, because with ten of them the signature no longer explains itself.

A test should first pin down the old behaviour: constructing with only the four mandatory arguments gives zero flags, three false booleans, a null comment and three null payloads. Then it should pass OneEdge, Notch, Required and Visible one at a time and check that exactly the matching boolean turns true. One case should pass ikInOut together with some flags and expect IsConnectable to stay false. A last case should pass a comment and three payload objects and expect each property to return the very object that was given, which would also catch two payload arguments being swapped.

@@ -1,9 +1,10 @@
 /*
  * Describes one parameter of a non-library instruction through ILibraryParameterInfo, with every
- * value fixed in the constructor and read back by the properties. The interface flags start at
- * zero, so edge-driven, required and visible are false for every instance and only connectability
- * depends on the section. Comment and the three payload arrays are always null, and a parameter
- * created without a type gets an undefined type instead.
+ * value fixed in the constructor and read back by the properties. Edge-driven, required and
+ * visible follow from the interface flags that the creator passes, while connectability depends
+ * on the section alone. Flags, comment and the three payload arrays are optional: without them
+ * the flags are zero, so those three properties are false, and comment and payloads are null.
+ * A parameter created without a type gets an undefined type instead.
  */
 using Siemens.Welrator.PlcLanguages.PLInternal;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -32,24 +33,56 @@
 		private bool m_IsEdgeDriven;
 		private bool m_IsRequired;
 		private bool m_IsVisibleInEditor;
+		/// <summary>
+		/// Flags as passed by the creator, zero by default; the three fields above derive from them.
+		/// </summary>
 		private InterfaceFlags			m_InterfaceFlags;
 		private string					m_Name;
 		private Section					m_Section;
 		private string					m_TemplateReferenceCardinality;
 		private string					m_TemplateReferenceType;
 		private Types.ISplSwType m_Type = null;
+		/// <summary>
+		/// Null if the creator supplied no comment.
+		/// </summary>
+		private string					m_Comment;
+		/// <summary>
+		/// Each payload array is null if the creator supplied none of that kind.
+		/// </summary>
+		private ArrayOfPayLoadBool		m_PayLoadBools;
+		private ArrayOfPayLoadInt		m_PayLoadInts;
+		private ArrayOfPayLoadString	m_PayLoadStrings;
 
 		#endregion
 
 		#region Construction
 
-		public NonLibraryParameterInfo(string Name, Section Section, string templateReferenceCardinality, string templateReferenceType, Types.ISplSwType type = null)
+		/// <summary>
+		/// Creates the info from everything that is known about the parameter.
+		/// </summary>
+		/// <param name="Name">Name of the parameter, including a start index if it has one.</param>
+		/// <param name="Section">Section of the parameter; it alone decides about connectability.</param>
+		/// <param name="templateReferenceCardinality">Template reference for the cardinality.</param>
+		/// <param name="templateReferenceType">Template reference for the data type.</param>
+		/// <param name="type">Type of the parameter; null gives an undefined type.</param>
+		/// <param name="interfaceFlags">Flags that decide about edge-driven, required and visible.</param>
+		/// <param name="comment">Comment of the parameter, or null.</param>
+		/// <param name="payLoadBools">Bool payloads, or null; the array is not copied.</param>
+		/// <param name="payLoadInts">Int payloads, or null; the array is not copied.</param>
+		/// <param name="payLoadStrings">String payloads, or null; the array is not copied.</param>
+		public NonLibraryParameterInfo(string Name, Section Section, string templateReferenceCardinality, string templateReferenceType,
+			Types.ISplSwType type = null,
+			InterfaceFlags interfaceFlags = 0,
+			string comment = null,
+			ArrayOfPayLoadBool payLoadBools = null,
+			ArrayOfPayLoadInt payLoadInts = null,
+			ArrayOfPayLoadString payLoadStrings = null)
 		{
-			m_InterfaceFlags = 0;
+			m_InterfaceFlags = interfaceFlags;
 			// This compares the Section argument, since m_Section is assigned only below.
 			m_IsConnectable		=   !( Section == Section.ikInOut );
-			// m_InterfaceFlags was set to zero just above, so these three flag tests are false for
-			// every instance.
+			// These three tests read m_InterfaceFlags, so it has to be assigned before them. Without
+			// flags from the creator all three are false.
 			m_IsEdgeDriven		= ( ( m_InterfaceFlags & InterfaceFlags.OneEdge	) > 0 ) || ( ( m_InterfaceFlags & InterfaceFlags.Notch ) > 0 );
 			m_IsRequired		= ( ( m_InterfaceFlags & InterfaceFlags.Required	) > 0 );
 			m_IsVisibleInEditor	= ( ( m_InterfaceFlags & InterfaceFlags.Visible	) > 0 );
@@ -59,6 +92,10 @@
 
 			m_Section				= Section;
 			m_Name					= Name;
+			m_Comment				= comment;
+			m_PayLoadBools			= payLoadBools;
+			m_PayLoadInts			= payLoadInts;
+			m_PayLoadStrings		= payLoadStrings;
 			m_Type = type;
 			// A missing type becomes an undefined type of size 0 with an empty name, so Type is
 			// never null.
@@ -72,16 +109,19 @@
 
 		#region ILibraryParameterInfo Interface
 
-		public string			Comment { get { return null; } }
+		/// <summary>
+		/// Returns the comment exactly as the creator passed it, or null without one.
+		/// </summary>
+		public string			Comment { get { return m_Comment; } }
 		public InterfaceFlags	InterfaceFlags { get { return m_InterfaceFlags; } }
 		public bool				IsConnectable { get { return m_IsConnectable; } }
 		public bool				IsEdgeDriven { get { return m_IsEdgeDriven; } }
 		public bool				IsRequired { get { return m_IsRequired; } }
 		public bool				IsVisibleInEditor { get { return m_IsVisibleInEditor; } }
 		public string			Name { get { return m_Name; } }
-		public ArrayOfPayLoadBool	PayLoadBools { get { return null; } }
-		public ArrayOfPayLoadInt	PayLoadInts { get { return null; } }
-		public ArrayOfPayLoadString	PayLoadStrings { get { return null; } }
+		public ArrayOfPayLoadBool	PayLoadBools { get { return m_PayLoadBools; } }
+		public ArrayOfPayLoadInt	PayLoadInts { get { return m_PayLoadInts; } }
+		public ArrayOfPayLoadString	PayLoadStrings { get { return m_PayLoadStrings; } }
 
 		/// <summary>
 		/// Returns the param section of this param.
